The preview window's demonstration data should agree with itself. Today the same player has a different id on the level and achievements boards, and one player shows another's figure on a podium. With several servers, the rankings offer a world the gift list doesn't know. Live streams, active referrals, reached tiers and the vote reward are typed by hand beside the data they summarise. On the last evening of a month the vote counter's reset date is already past. Make these agree, so the preview can be trusted when judging the interface and changing one sample doesn't quietly falsify another.

ShowPreview is where the interface gets judged without a network, so its samples matter more than throwaway data usually would. Much of what it passes to the panels is a summary of something else it passes: a count next to the list being counted, a flag next to the threshold it depends on, a player repeated on a second board. Each of these is a separate literal, and nothing ties them together. Some still agree because someone kept them in step by hand, and some have already drifted.

The rankings are the clearest drift. Orbelin has Id 1 on the level board and Id 9 on the achievements board, Perceneige-du-Nord has 3 and then 8, and Ly has 2 and then 11. Sardine, third on achievements, carries exactly the Look string that belongs to Ly on the level board, while Ly sits fourth there with no look at all. The level is typed again as text in Detail, so raising a level on one board would leave the old number on the other.

I want each player written once. The three players on the level podium, plus Sardine, become local rows, and the level board uses them directly. The achievements board builds its rows from those same objects and takes the id, name, level and look from them. Only the place and the points belong to that board, so those are the only new values it supplies. For Perceneige-du-Nord, a level of 197 still gives the text "Niveau 197", but the text now follows the number.

That leaves the borrowed figure. I could invent a look for Sardine, but I would be composing a string whose parts I can't vouch for, and it would put a look on a level row outside the podium. Letting Ly take third place with 3,990 points and Sardine fourth with 3,120 avoids both problems. The three achievements podium places then go to the three players who already have a look, and the figure in third place finally stands above its own name. Points per place don't change; only the two names swap.

I considered a small dedicated type for demo characters, with both boards generated from it. It would add a second description of fields RankingRow already has, and every row would need converting. Reading from the level row is shorter and introduces no new shape. The achievements rows are still new objects, so the two boards don't share a row with the wrong place in it.

The worlds disagree too. The gift list uses id 200 under the brand's name and id 2 for the second world, and the portals state also uses 200. The multi-server rankings instead list ids 1 and 2, with a first world that appears nowhere else, and make 1 active. I declare the two ids and the second name once, just before the portals, and use them in all three places. In multi-server preview the selector therefore shows the brand's world as active, with id 200. I expect nothing else relies on 1 there, since the list and the active id are handed over together, but that should be checked in the rankings panel.

The streams panel gets 2 next to an array in which two of the three partners have EnDirect set. Naming the array and counting its live entries gives the same 2 today, and marking the third partner live would give 3, where the literal would have stayed at 2. I read that first argument as the live count because it matches the live partners and not the length of the array.

Referrals follow the same pattern. Actifs is typed as 3, and the tiers at 1 and 3 are flagged as reached by hand. I count the active entries and compare that count with each tier's threshold, so the present list still yields 3 with the first two tiers reached. If two more players were made active, the count would become 5 and the tier at 5 would light up; the present lines would go on claiming 3 and leave it dark. The threshold does appear twice within a single tier line, once as A and once in the comparison. I accept that, because the two numbers sit side by side and the alternative is a helper that has to guess how an absent Ogrines value is represented.

The vote figures hide a relation of their own. With 34 points counted, the tier starting at 15 applies, since the next starts at 40. Its value is 17, the multiplier is 2, and 17 times 2 is the 34 ogrines typed on all three listings. I infer that rule from the numbers, but it fits exactly, and it also explains why Double is set. The fact that the count is 34 as well makes the present lines easy to misread. So I keep the thresholds as one ordered set of pairs and derive the reward from the last one not above the count.

As an example, moving the count to 45 under the present lines would show a panel in the tier worth 20 with listings still offering 34. Under the new lines the tier at 40 is selected and every listing offers 40. A count of exactly 40 must also select that tier, which is why the comparison includes equality. The first threshold is 0, so any count that isn't negative finds a tier and the lookup can't come up empty.

The reset date is an outright error at one moment of the month. The code takes the first of the next month at 22:00 UTC and goes back one day. On 31 January at 10:00 that gives 31 January at 22:00, which is still ahead. At 23:00 the same evening it gives the same instant, now an hour in the past, so the counter has a negative time left to display. The new calculation keeps that date while it lies ahead and otherwise takes the last day of the following month, 28 February at 22:00 in a common year.

For the later date I add two months to the first of the current month and then step back a day, rather than adding a month to the date already found. Adding a month to 28 February would land on 28 March, which isn't the end of the month. Starting from the first avoids that and carries December into the next year. At exactly 22:00 the reset counts as passed, so the result is always strictly in the future. The calculation takes the current instant as an argument, which lets these edges be exercised without waiting for the end of a month.

The calls to the panels keep their order, and the constructor calls ShowPreview without arguments, so nothing changes there. The single-server gift list holds the same values as before. The comments that quoted the hand-kept totals have to change with the code, and the summary at the top of the file should say that these figures are derived, or the next person adding a sample will go back to typing them.

If I were pinning this down with tests, I would check the reset date at 31 January 10:00, 22:00 and 23:00 and on the last evening of December, each time asserting that it lies after the given instant. For the boards, I would check that any name on both level and achievements has the same id and that its Detail matches its level. The rest is worth one look at the preview with several servers enabled: the gift list and the rankings selector should name the same two worlds, and the third achievements figure should belong to the player named under it.

@@ -1,8 +1,10 @@
 /*
  * Fills every panel of the window with fixed demonstration data and no network or patching, locks
  * and unlocks the window behind the sign-in panel, and handles the help and wiki shortcuts.
- * ShowPreview builds each state object by hand and hands it to its panel, then defers the gift
- * popup, the account page and a vote notification through the dispatcher and a one-shot timer.
+ * ShowPreview builds each state object by hand and hands it to its panel. Counts, reached tiers,
+ * the vote reward and the players shown on two boards are derived from the demo data they depend
+ * on, so they can't disagree with it. It then defers the gift popup, the account page and a vote
+ * notification through the dispatcher and a one-shot timer.
  * SpriteDeMaquette and ImageDeMaquette find demo images in local folders taken from the
  * App.Preview* settings instead of downloading them. Verrouiller hides the tabs, body and footer,
  * clears the gift and Discord state and shows the sign-in host. Deverrouiller undoes this, starts
@@ -79,16 +81,23 @@
                 Icone: App.PreviewIcone ?? "")));
         // Two partners are live and one is offline, each with a different language, so both the
         // live and the offline look appear.
-        _streamsPanel.Poser(new StreamsPublics(2, new[]
+        var partenaires = new[]
         {
             new StreamPartenaire(Nom: "Marlowin", Adresse: "https://kick.com/marlowin", EnDirect: true, Image: "", Langues: new[] { "fr" }),
             new StreamPartenaire(Nom: "Exemple Live", Adresse: "https://kick.com/exemple", EnDirect: true, Image: "", Langues: new[] { "es" }),
             new StreamPartenaire(Nom: "Autre Streamer", Adresse: "https://kick.com/autre", EnDirect: false, Image: "", Langues: new[] { "en" }),
-        }));
+        };
+        // The live count is taken from the list, so it follows any change to the partners.
+        _streamsPanel.Poser(new StreamsPublics(partenaires.Count(p => p.EnDirect), partenaires));
+        // The demo worlds, shared by the portals, the gift list and the rankings. The main one
+        // bears the brand name; the second appears only in the multi-server preview.
+        const int mondePrincipal = 200;
+        const int mondeSecond = 2;
+        const string nomDuSecondMonde = "Rushu";
         // Closing times are taken from UtcNow, so countdowns always look current. One portal
         // closes in 5 h 40 and one in 12 minutes. The closed portal has null zone, coordinates and
         // closing time. Sprites are null unless a --sprites folder is given.
-        PortailsAccueil.Poser(new EtatDesPortails(true, 200,
+        PortailsAccueil.Poser(new EtatDesPortails(true, mondePrincipal,
         [
             new Portail(
                 Dimension: 1,
@@ -136,12 +145,12 @@
                 // plusieurs serveurs les voit tous dans la liste.
                 ? new List<ServeurCadeau>
                 {
-                    new ServeurCadeau { Id = 200, Nom = Marque.Actuelle.Nom, Personnages = true },
-                    new ServeurCadeau { Id = 2, Nom = "Rushu" },
+                    new ServeurCadeau { Id = mondePrincipal, Nom = Marque.Actuelle.Nom, Personnages = true },
+                    new ServeurCadeau { Id = mondeSecond, Nom = nomDuSecondMonde },
                 }
                 : new List<ServeurCadeau>
                 {
-                    new ServeurCadeau { Id = 200, Nom = Marque.Actuelle.Nom, Personnages = true },
+                    new ServeurCadeau { Id = mondePrincipal, Nom = Marque.Actuelle.Nom, Personnages = true },
                 },
         };
         // Serveurs gets the same list object as _cadeaux.Serveurs, so the gift and Discord views
@@ -216,6 +225,38 @@
         {
             BackgroundShape = 2, BackgroundColor = 0x990000, SymbolShape = 2, SymbolColor = 0xFFFFFF,
         };
+        // The players shown on both the level and the achievements boards are written once, as
+        // level rows. The achievements rows take their id, name, level and look from here.
+        var orbelin = new RankingRow
+        {
+            Place = 1,
+            Id = 1,
+            Name = "Orbelin",
+            Value = 200,
+            Xp = 1_573_892_104,
+            Detail = "Les Gardiens du Krosmoz",
+            Look = "{1|80,2124,1430,287,197,44|1=16765564,2=16355883,3=16777185,4=2910064,5=14420423|140}",
+        };
+        var ly = new RankingRow
+        {
+            Place = 2,
+            Id = 2,
+            Name = "Ly",
+            Value = 199,
+            Xp = 1_402_118_330,
+            Detail = "Aube",
+            Look = "{1|81,2132,1250,461,462|1=16103775,2=15430419,3=16777185,4=14432786,5=14432786|140}",
+        };
+        var perceneige = new RankingRow
+        {
+            Place = 3,
+            Id = 3,
+            Name = "Perceneige-du-Nord",
+            Value = 197,
+            Xp = 1_288_740_512,
+            Look = "{1|90,2140,2550,3159,3160,63|1=16762983,2=14774542,3=5792768,4=5845776,5=16422159|140}",
+        };
+        var sardine = new RankingRow { Place = 6, Id = 6, Name = "Sardine", Value = 188, Xp = 902_551_038 };
         // Stored in a field rather than handed to a panel here. There are four boards: level and
         // achievements show a podium of 3, guilds and alliances a podium of 1.
         _previewRankings = new Rankings
@@ -233,38 +274,12 @@
                     Podium = 3,
                     Rows =
                     [
-                        new RankingRow
-                        {
-                            Place = 1,
-                            Id = 1,
-                            Name = "Orbelin",
-                            Value = 200,
-                            Xp = 1_573_892_104,
-                            Detail = "Les Gardiens du Krosmoz",
-                            Look = "{1|80,2124,1430,287,197,44|1=16765564,2=16355883,3=16777185,4=2910064,5=14420423|140}",
-                        },
-                        new RankingRow
-                        {
-                            Place = 2,
-                            Id = 2,
-                            Name = "Ly",
-                            Value = 199,
-                            Xp = 1_402_118_330,
-                            Detail = "Aube",
-                            Look = "{1|81,2132,1250,461,462|1=16103775,2=15430419,3=16777185,4=14432786,5=14432786|140}",
-                        },
-                        new RankingRow
-                        {
-                            Place = 3,
-                            Id = 3,
-                            Name = "Perceneige-du-Nord",
-                            Value = 197,
-                            Xp = 1_288_740_512,
-                            Look = "{1|90,2140,2550,3159,3160,63|1=16762983,2=14774542,3=5792768,4=5845776,5=16422159|140}",
-                        },
+                        orbelin,
+                        ly,
+                        perceneige,
                         new RankingRow { Place = 4, Id = 4, Name = "Tarma", Value = 194, Xp = 1_104_220_870, Detail = "Aube" },
                         new RankingRow { Place = 5, Id = 5, Name = "Kelio", Value = 191, Xp = 991_003_477, Detail = "Les Gardiens du Krosmoz" },
-                        new RankingRow { Place = 6, Id = 6, Name = "Sardine", Value = 188, Xp = 902_551_038 },
+                        sardine,
                         new RankingRow { Place = 7, Id = 7, Name = "Ombrelune", Value = 185, Xp = 844_019_265, Detail = "Nocturne" },
                     ],
                 },
@@ -276,24 +291,11 @@
                     Podium = 3,
                     Rows =
                     [
-                        new RankingRow
-                        {
-                            // On the achievements board, Value is the points total and Detail
-                            // carries the level as text.
-                            Place = 1, Id = 8, Name = "Perceneige-du-Nord", Value = 4_820, Detail = "Niveau 197",
-                            Look = "{1|90,2140,2550,3159,3160,63|1=16762983,2=14774542,3=5792768,4=5845776,5=16422159|140}",
-                        },
-                        new RankingRow
-                        {
-                            Place = 2, Id = 9, Name = "Orbelin", Value = 4_415, Detail = "Niveau 200",
-                            Look = "{1|80,2124,1430,287,197,44|1=16765564,2=16355883,3=16777185,4=2910064,5=14420423|140}",
-                        },
-                        new RankingRow
-                        {
-                            Place = 3, Id = 10, Name = "Sardine", Value = 3_990, Detail = "Niveau 188",
-                            Look = "{1|81,2132,1250,461,462|1=16103775,2=15430419,3=16777185,4=14432786,5=14432786|140}",
-                        },
-                        new RankingRow { Place = 4, Id = 11, Name = "Ly", Value = 3_120, Detail = "Niveau 199" },
+                        // The podium goes to the three players who have a look.
+                        LigneDeSucces(1, perceneige, 4_820),
+                        LigneDeSucces(2, orbelin, 4_415),
+                        LigneDeSucces(3, ly, 3_990),
+                        LigneDeSucces(4, sardine, 3_120),
                     ],
                 },
                 new RankingBoard
@@ -330,92 +332,88 @@
         // serveurs.
         if (App.PreviewMultiServeur)
         {
-            // Two servers for the multi-server preview. The active id set below is 1, which
-            // matches the first entry.
+            // The same two worlds as in the gift list. The active one is the main world, which is
+            // the first entry.
             _serveurs =
             [
-                new RankingServerInfo(1, "Jiva", true),
-                new RankingServerInfo(2, "Rushu", false),
+                new RankingServerInfo(mondePrincipal, Marque.Actuelle.Nom, true),
+                new RankingServerInfo(mondeSecond, nomDuSecondMonde, false),
             ];
-            _serveurActif = 1;
+            _serveurActif = mondePrincipal;
             // The rankings panel gets the server list and the active id only in multi-server mode.
             // In single-server mode _serveurs is left untouched.
             _rankingsPanel.PoserLesServeurs(_serveurs, _serveurActif);
         }
+        // A vote pays the value of the highest tier reached, times the multiplier. With 34 points
+        // counted, the tier at 15 applies, and 17 times 2 gives 34 ogrines. The thresholds are
+        // kept in ascending order, because the last one not above the count is the one used.
+        const int pointsDeVote = 34;
+        const int multiplicateur = 2;
+        (int A, int Valeur)[] seuils = [(0, 15), (15, 17), (40, 20), (80, 22), (150, 25)];
+        var ogrinesParVote = seuils.Last(s => s.A <= pointsDeVote).Valeur * multiplicateur;
+        var gainDouble = multiplicateur > 1;
         // Three vote sites. Only the second has a waiting time, 5382 s, which is 1 h 29 min 42 s,
         // and only it opens in the system browser. The timer's filter later keeps the listings
         // with AttenteSecondes at most zero, so the second one is left out.
         var votesMaquette = new List<VoteListing>
         {
-            new() { Cle = "maquette-1", Nom = "Serveur-Privé.net", Ogrines = 34, Double = true },
+            new() { Cle = "maquette-1", Nom = "Serveur-Privé.net", Ogrines = ogrinesParVote, Double = gainDouble },
             new()
             {
                 Cle = "maquette-2",
                 Nom = "RPG-Paradize",
-                Ogrines = 34,
-                Double = true,
+                Ogrines = ogrinesParVote,
+                Double = gainDouble,
                 AttenteSecondes = 5382, // 1 h 29
                 NavigateurSysteme = true,
             },
-            new() { Cle = "maquette-3", Nom = "Top-Serveurs", Ogrines = 34, Double = true },
-        };
-        // Les paliers : 34 points comptés, remise à zéro la veille du premier
-        // du mois suivant à 22 h UTC.
-        var maintenant = DateTime.UtcNow;
-        // In month M this gives the 1st of M+1 at 22:00 UTC. AddMonths carries December over into
-        // the next year. RemiseAZero then subtracts one day, which lands on the last day of M at
-        // 22:00 UTC.
-        var prochaineMensuelle = new DateTime(maintenant.Year, maintenant.Month, 1, 22, 0, 0, DateTimeKind.Utc)
-            .AddMonths(1);
-        // Compte is 34 and the thresholds go up as 0, 15, 40, 80, 150, so the count lies between
-        // the entries at 15 and 40.
+            new() { Cle = "maquette-3", Nom = "Top-Serveurs", Ogrines = ogrinesParVote, Double = gainDouble },
+        };
+        // Les paliers : le compte, le multiplicateur et les seuils sont ceux
+        // dont le gain des votes vient d'être tiré.
         _votePanel.MontrerMaquette(new EarnState
         {
             Vote = new VoteState
             {
                 Disponible = true,
-                Multiplicateur = 2,
+                Multiplicateur = multiplicateur,
                 DernierJourOperation = 3,
                 Listings = votesMaquette,
                 Paliers = new PaliersState
                 {
-                    Compte = 34,
-                    RemiseAZero = prochaineMensuelle.AddDays(-1),
-                    Seuils =
-                    [
-                        new Palier { A = 0, Valeur = 15 },
-                        new Palier { A = 15, Valeur = 17 },
-                        new Palier { A = 40, Valeur = 20 },
-                        new Palier { A = 80, Valeur = 22 },
-                        new Palier { A = 150, Valeur = 25 },
-                    ],
+                    Compte = pointsDeVote,
+                    RemiseAZero = RemiseDeMaquette(DateTime.UtcNow),
+                    Seuils = [.. seuils.Select(s => new Palier { A = s.A, Valeur = s.Valeur })],
                 },
             }
         });
-        // Actifs is 3, which matches the three referred players marked Actif. The two inactive
-        // ones show 4 and 11 votes against the rule of 20. Only the tiers at 1 and 3 are marked
-        // reached, which fits three active players.
+        // Three referred players are active. The two inactive ones show 4 and 11 votes against the
+        // rule of 20.
+        var filleuls = new[]
+        {
+            new FilleulVu { Nom = "Nymeria", Niveau = 87, Actif = true },
+            new FilleulVu { Nom = "Kraz", Niveau = 61, Actif = true },
+            new FilleulVu { Nom = "Pouicpouic", Niveau = 52, Actif = true },
+            new FilleulVu { Nom = "Elyndra", Niveau = 23, Votes = 4 },
+            new FilleulVu { Nom = "Mistigri", Niveau = 12, Votes = 11 },
+        };
+        // The active count comes from the list, and a tier is reached once that count is at least
+        // its threshold. With three active players, the tiers at 1 and 3 are reached.
+        var actifs = filleuls.Count(f => f.Actif);
         _parrainagePanel.MontrerMaquette(new ParrainageState
         {
             Code = "ESAI-7K2F",
             Gains = 1250,
-            Actifs = 3,
+            Actifs = actifs,
             RegleActif = new RegleActif { Votes = 20 },
-            Filleuls =
-            [
-                new FilleulVu { Nom = "Nymeria", Niveau = 87, Actif = true },
-                new FilleulVu { Nom = "Kraz", Niveau = 61, Actif = true },
-                new FilleulVu { Nom = "Pouicpouic", Niveau = 52, Actif = true },
-                new FilleulVu { Nom = "Elyndra", Niveau = 23, Votes = 4 },
-                new FilleulVu { Nom = "Mistigri", Niveau = 12, Votes = 11 },
-            ],
+            Filleuls = [.. filleuls],
             Paliers =
             [
-                new PalierParrainage { A = 1, Recompense = "TitreParrain", Atteint = true },
-                new PalierParrainage { A = 3, Recompense = "Ornement", Atteint = true },
-                new PalierParrainage { A = 5, Recompense = "Ogrines", Ogrines = 2000 },
-                new PalierParrainage { A = 7, Recompense = "TitreLegende" },
-                new PalierParrainage { A = 10, Recompense = "Dragodinde" },
+                new PalierParrainage { A = 1, Recompense = "TitreParrain", Atteint = actifs >= 1 },
+                new PalierParrainage { A = 3, Recompense = "Ornement", Atteint = actifs >= 3 },
+                new PalierParrainage { A = 5, Recompense = "Ogrines", Ogrines = 2000, Atteint = actifs >= 5 },
+                new PalierParrainage { A = 7, Recompense = "TitreLegende", Atteint = actifs >= 7 },
+                new PalierParrainage { A = 10, Recompense = "Dragodinde", Atteint = actifs >= 10 },
             ],
         });
         // A 2-second timer is used only to show the vote notification after the window has
@@ -434,6 +432,36 @@
         };
         // The timer is local to this method and only the Tick handler refers to it.
         notificationMaquette.Start();
+    }
+
+    /// <summary>
+    /// La ligne d'un joueur au classement des succès, tirée de sa ligne au classement des niveaux : même
+    /// identifiant, même nom, même apparence, et son niveau en toutes lettres dans le détail.
+    /// </summary>
+    private static RankingRow LigneDeSucces(int place, RankingRow joueur, int points) => new()
+    {
+        // On the achievements board, Value is the points total and Detail carries the level as
+        // text. On the level row given here, Value is the level.
+        Place = place,
+        Id = joueur.Id,
+        Name = joueur.Name,
+        Value = points,
+        Detail = "Niveau " + joueur.Value,
+        Look = joueur.Look,
+    };
+
+    /// <summary>
+    /// La prochaine remise à zéro des votes de la maquette : le dernier jour du mois à 22 h UTC, ou celui du
+    /// mois suivant quand cette heure est déjà passée.
+    /// </summary>
+    private static DateTime RemiseDeMaquette(DateTime maintenant)
+    {
+        // Both dates are counted from the 1st, so each lands on the true last day of its month.
+        // AddMonths carries December over into the next year.
+        var premierDuMois = new DateTime(maintenant.Year, maintenant.Month, 1, 22, 0, 0, DateTimeKind.Utc);
+        var remise = premierDuMois.AddMonths(1).AddDays(-1);
+        // On the last evening of the month, from 22:00 UTC on, this month's reset is behind us.
+        return remise > maintenant ? remise : premierDuMois.AddMonths(2).AddDays(-1);
     }
 
     /// <summary>Le sprite d'un portail de la maquette : « id.png » dans le dossier --sprites, s'il est donné.</summary>
